The PNG encoder stores every row of the image as raw pixel bytes, with the None filter each time. Smooth shading, soft edges and rows that nearly match the one above therefore compress much worse than the format allows, and the built textures are larger than they need to be.

Make the encoder use PNG's row filters where they help. An image must never come out larger than it does today, and it must decode to exactly the same pixels. Callers keep calling it as they do now. Different file bytes and some extra encoding work are acceptable.

The encoder builds its raw data by writing a zero byte and then the row's pixels unchanged, and the whole result goes through one zlib stream. The zero selects filter type None. That is valid PNG, but it gives up the step the format offers for making pixel data easier to compress. Deflate only finds repeated byte strings and skewed byte frequencies, so a row whose values climb steadily looks like mostly new data to it.

PNG defines five filter types under filter method 0, and the header already declares that method. Each row names its own type in its leading byte and stores differences from a prediction: nothing, the pixel to the left, the pixel above, the average of those two, or the Paeth choice among left, above and upper left. A decoder has to support all five, so using them alters neither the header fields nor the kind of file produced. Only the content of IDAT differs.

The first question is how to pick a type for a row. Deflating each candidate row separately would be slow and still misleading, since the real stream shares its history across rows. I use the customary heuristic instead: apply each filter, read every resulting byte as a signed distance from zero, add up the magnitudes and keep the smallest total. A byte of 255 then costs 1, because it stands for minus one. Ties go to the lowest type, since a later candidate must be strictly cheaper to win.

That heuristic is only a guess at what deflate will like, and flat art is where it goes wrong. Glyphs and hard-edged sprites contain long exact repeats that already pack well unfiltered, and switching filters from row to row can break them up. If I simply replaced None with the per-row choice, some images could grow. The requirement is that none does, so I pack the image both ways and keep the filtered stream only when it is strictly shorter. Every other chunk has the same length in both cases, so the complete file cannot exceed today's.

Packing twice costs roughly a second deflate plus five passes over the pixels. This is a content builder, so that work probably happens at build time rather than in a running game, and I think the trade is right. A switch on encode would push onto callers a decision the encoder can make better by measuring. The signature stays at width, height and pixels, which matters because BitmapFont and SpriteSets both return the result of that call directly.

For structure, the present raw loop and zlib block become a private deflateRows with a flag for filtering, and encode calls it twice before assembling the chunks. With the flag off, the loop does exactly what it does now, down to the zero byte and the direct write from pRgba. That keeps today's stream as the baseline candidate instead of an approximation of it. The unfiltered pass also runs first, so a pixel buffer that is too short still fails in the same write as before.

Take a first row of four opaque grey pixels with values 10, 20, 30 and 40. Today it is stored as 0, then 10 10 10 255, 20 20 20 255, 30 30 30 255 and 40 40 40 255. Under the new scoring, None costs 304: 300 for the colour bytes and 1 for each alpha. Sub turns the row into 10 10 10 255 followed by three groups of 10 10 10 0, which costs 121. Up has nothing above it and also scores 304, while Average scores 595 because halving the alpha on the left leaves residues of 128. Paeth equals Sub on a first row, so the tie leaves Sub, and the row begins with a 1.

If the second row is identical, today's code writes the same seventeen bytes again. With filtering, Up predicts every byte exactly, so the row becomes a 2 followed by sixteen zeros at cost 0. Paeth reaches 0 there as well but comes later in the order, so Up wins. On an image this tiny either stream might turn out shorter. The comparison of lengths settles that, and nothing relies on the heuristic being right.

A fully transparent row of zero bytes shows the opposite end. None already costs 0, no other type can beat it, and the row stays as it is now. If every row is like that, both streams hold the same bytes and have the same length, and the strict comparison keeps the unfiltered one. Such an image gains nothing and loses only the time of the second pass.

The borders need care. The format treats neighbours outside the image as zero, so the first pixel of a row has no left or corner value, and the first row has no upper or corner value. I derive both conditions from the byte offset: its remainder by the row length must be at least 4 for a left neighbour, and the offset must be at least one row length for an upper one. The remainder is only ever taken inside the loop over a row's bytes, so a zero-width image never divides by zero.

Prediction has to use the original pixels and not the filtered ones, because the decoder has rebuilt the real values by the time it needs them. Reading neighbours from pRgba gives that directly. The subtraction can go negative, and the cast to byte wraps it modulo 256, which is the arithmetic the format prescribes. Average must add in full integer width before halving, and int operands take care of that. Paeth's ties have to resolve left, then up, then corner, or a decoder would rebuild different pixels.

The descriptive comments need to move along with the behaviour. The opening one says each row gets a filter byte of 0, and the class summary says there is no filtering; neither would hold any longer. The remark about a 128-pixel row becoming 1 + 512 bytes still describes the unfiltered branch it sits in, so it can stay.

A test should decode the output with an independent PNG reader and compare every byte with the input, using a gradient, a pair of identical rows, random noise, a single pixel and a one-pixel-wide column. Noise matters most, because it reaches wraparound and all three Paeth outcomes. To make sure each filter type is checked, the test could call the row writer over images shaped to favour one type at a time. A second check should compare the length against a plain unfiltered encoding and require that it is never greater, with a smooth gradient large enough that it comes out strictly smaller.

@@ -1,7 +1,8 @@
 /*
- * Turns raw RGBA pixels into PNG bytes. encode puts a filter byte of 0 (None) before each row and
- * deflates the rows into one zlib stream. It then writes the signature and the IHDR, IDAT and IEND
- * chunks. writeChunk frames each chunk as a length, a type, the data and a CRC-32, using putInt
+ * Turns raw RGBA pixels into PNG bytes. encode has deflateRows pack the rows into a zlib stream
+ * twice, once as they are and once with a filter that writeFilteredRow picks for each row, and
+ * keeps the shorter. It then writes the signature and the IHDR, IDAT and IEND chunks.
+ * writeChunk frames each chunk as a length, a type, the data and a CRC-32, using putInt
  * for big-endian words and crc32 for the checksum.
  */
 using System.IO;
@@ -10,7 +11,7 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// Encodes an RGBA image as a PNG (8 bits per channel, no filtering), which
+    /// Encodes an RGBA image as a PNG (8 bits per channel, filtered when that packs smaller), which
     /// Texture2D.FromStream reads.
     /// </summary>
     public static class PngWriter
@@ -21,13 +22,23 @@
         private static uint[] s_crcTable;
 
         /// <summary>
-        /// pRgba holds iWidth * iHeight pixels, row by row from the top, 4 bytes each.
-        /// </summary>
-        public static byte[] encode(int iWidth, int iHeight, byte[] pRgba)
+        /// PNG's filter types are 0 to 4: None, Sub, Up, Average and Paeth.
+        /// </summary>
+        private const int FILTER_COUNT = 5;
+
+        /// <summary>
+        /// Packs all rows into one zlib stream, each with its own filter if bFilter is set.
+        /// </summary>
+        private static byte[] deflateRows(int iWidth, int iHeight, byte[] pRgba, bool bFilter)
         {
             MemoryStream pRaw = new MemoryStream();
             for (int y = 0; y < iHeight; ++y)
             {
+                if (bFilter)
+                {
+                    writeFilteredRow(pRaw, pRgba, y * iWidth * 4, iWidth * 4);
+                    continue;
+                }
                 // Filter byte 0 means the row's bytes follow unchanged, so a 128-pixel row becomes
                 // 1 + 512 bytes.
                 pRaw.WriteByte(0);
@@ -42,6 +53,23 @@
                 // Copying starts from the current position, which the row writes left at the end.
                 pRaw.Position = 0;
                 pRaw.CopyTo(pZip);
+            }
+
+            return pPacked.ToArray();
+        }
+
+        /// <summary>
+        /// pRgba holds iWidth * iHeight pixels, row by row from the top, 4 bytes each.
+        /// </summary>
+        public static byte[] encode(int iWidth, int iHeight, byte[] pRgba)
+        {
+            // Filters help gradients but can break up the repeats that deflate finds in flat art,
+            // so the image is packed both ways and the shorter stream is kept.
+            byte[] pPacked = deflateRows(iWidth, iHeight, pRgba, false);
+            byte[] pFiltered = deflateRows(iWidth, iHeight, pRgba, true);
+            if (pFiltered.Length < pPacked.Length)
+            {
+                pPacked = pFiltered;
             }
 
             MemoryStream pOut = new MemoryStream();
@@ -56,9 +84,68 @@
             pHeader[11] = 0;    // adaptive filtering
             pHeader[12] = 0;    // no interlace
             writeChunk(pOut, "IHDR", pHeader);
-            writeChunk(pOut, "IDAT", pPacked.ToArray());
+            writeChunk(pOut, "IDAT", pPacked);
             writeChunk(pOut, "IEND", new byte[0]);
             return pOut.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the row at iStart with the filter whose output lies nearest to zero in total.
+        /// </summary>
+        private static void writeFilteredRow(Stream pRaw, byte[] pRgba, int iStart, int iStride)
+        {
+            byte[] pBest = null;
+            long iBestCost = long.MaxValue;
+            for (int iFilter = 0; iFilter < FILTER_COUNT; ++iFilter)
+            {
+                byte[] pLine = new byte[1 + iStride];
+                pLine[0] = (byte)iFilter;
+                long iCost = 0;
+                for (int i = 0; i < iStride; ++i)
+                {
+                    int iAt = iStart + i;
+                    byte iDiff = (byte)(pRgba[iAt] - predict(iFilter, pRgba, iAt, iStride));
+                    pLine[1 + i] = iDiff;
+                    // Differences wrap, so 255 stands for -1 and costs 1.
+                    iCost += iDiff < 128 ? iDiff : 256 - iDiff;
+                }
+                if (iCost < iBestCost)
+                {
+                    iBestCost = iCost;
+                    pBest = pLine;
+                }
+            }
+            pRaw.Write(pBest, 0, pBest.Length);
+        }
+
+        /// <summary>
+        /// The value iFilter expects at iAt. Neighbours outside the image count as 0.
+        /// </summary>
+        private static int predict(int iFilter, byte[] pRgba, int iAt, int iStride)
+        {
+            bool bLeft = iAt % iStride >= 4;
+            bool bUp = iAt >= iStride;
+            int iLeft = bLeft ? pRgba[iAt - 4] : 0;
+            int iUp = bUp ? pRgba[iAt - iStride] : 0;
+            switch (iFilter)
+            {
+                case 0: return 0;
+                case 1: return iLeft;
+                case 2: return iUp;
+                case 3: return (iLeft + iUp) / 2;
+            }
+
+            // Paeth takes the neighbour nearest to iLeft + iUp - iCorner. Ties must go to left,
+            // then up, then corner, as the decoder does.
+            int iCorner = bLeft && bUp ? pRgba[iAt - iStride - 4] : 0;
+            int iToLeft = System.Math.Abs(iUp - iCorner);
+            int iToUp = System.Math.Abs(iLeft - iCorner);
+            int iToCorner = System.Math.Abs(iLeft + iUp - 2 * iCorner);
+            if (iToLeft <= iToUp && iToLeft <= iToCorner)
+            {
+                return iLeft;
+            }
+            return iToUp <= iToCorner ? iUp : iCorner;
         }
 
         private static void writeChunk(Stream pOut, string pszType, byte[] pData)
